Abilities fired by a trigger can receive the wrong targets when the trigger reuses its list. Each successful activation leaves another user target in the list the subclass passed in, so a persistent set grows every time and the ability gets the user more than once. Separately, targets stored in TriggerTargets before Start are thrown away when Start runs. Every activation should receive exactly the passed targets plus one user target, the passed list should come back without that extra entry, and targets stored early should survive start up. TriggerTargets should be an empty list, not null, until something is stored.

The comment on TriggerTargets promises a list that persists through multiple activations, so that a triggered ability can fire again at the same set of targets. The base class breaks that promise in two ways. OnTrigger appends the user to whatever list it is handed, and Start replaces the stored list with a new one. Both have the same root: the base class treats a list that belongs to the subclass as its own scratch space.

The append is the more damaging half. OnTrigger calls _targets.Add with a new Target for User.gameObject, then passes that same object to ability.OnActivate. Suppose a subclass keeps a list with one enemy target and passes it each time. On the first activation the ability gets two entries, which is right, but the stored list now also has two. The second activation hands over three entries with the user in it twice, the third hands over four, and so on. The usability check at the top of OnTrigger also runs on the polluted list from the second call on, so its answer may shift as well.

A trigger that builds a new list for each call never notices this; OnChangeAlertStateTrigger does exactly that. OnTurnChangedTrigger passes something called trigger_targets, which is probably a list that lives longer than one call, and that is the use the property comment invites. I would rather make the base class safe for both styles than expect every subclass to remember to copy first.

So the activation gets its own list: a new one sized for the incoming targets plus one, filled with those targets in order, with the user added last. With the one-enemy example, every activation now receives two entries and the stored list stays at one. For a caller that passes a new list the ability sees the same entries in the same order as today. Removing the user from the list again after OnActivate is the other option, but it is fragile: the ability may hold on to the list it was given, and an exception on the way would leave the extra entry behind. Separate lists also mean that a trigger firing again during an activation cannot alter the one already in progress.

I build the copy only at the point of activation, after the checks. A trigger that is dropped then allocates nothing, and IsUsableWithTargets still gets the caller's own list as it does now. I also leave duplicates alone. If a subclass deliberately puts the user in its list, the ability still gets that entry and the added one, as it does today; filtering would be a different decision about what a target set means.

The second half is the order of start up. The field has no initial value, so it is null until Start assigns an empty list. A subclass that stores two targets during Awake finds none after Start, with no sign that anything was lost. Giving the field its empty list where it is declared and dropping the assignment from Start fixes both: the two targets are still there when Init runs, and early reads give an empty list instead of null. A subclass that stores nothing still finds an empty list in Init.

What a subclass can notice is that the list it passed no longer contains the user afterwards, and that the ability holds a different list object from the one passed in. Code that reads the user back out of its own list after OnTrigger would break. I consider that unlikely, but the subclasses that keep a list should be checked for it. The comments on OnTrigger and TriggerTargets should state who owns the list, since that is the rule subclass authors need.

A test should call OnTrigger twice with the same one-entry list on a usable ability, and assert that each activation receives two entries with the user last and that the list still has one. Another should store targets before Start and assert that they are the same ones afterwards. A third should read TriggerTargets before Start and expect an empty list.

@@ -9,7 +9,9 @@
     /// </summary>
     public class AbilityTrigger : MonoBehaviour {
         private Ability ability;
-        private List<Target> triggerTargets;
+        // Created with the component and not in Start, so that targets a subclass
+        // stores early (in its Awake for example) are kept.
+        private List<Target> triggerTargets = new List<Target>();
 
         protected virtual void Awake() {
             ability = GetComponent<Ability>();
@@ -19,7 +21,7 @@
         protected virtual void Start() {
             // A local copy of the ability shadows the field set in Awake.
             Ability ability = GetComponent<Ability>();
-            triggerTargets = new List<Target>();
+            // The trigger targets are left alone here, a subclass may already have stored some.
             // Init runs only for Triggered abilities, so triggers on other ability types stay
             // inert.
             if (ability.AbilityType == AbilityType.Triggered) {
@@ -33,7 +35,10 @@
         }
 
         // A nicer helper function to wrap what a trigger
-        // should do when a trigger is called
+        // should do when a trigger is called.
+        // The given list stays the caller's: the user target is not added to it,
+        // so the same list (TriggerTargets for example) can be passed again
+        // for the next activation.
         protected void OnTrigger(List<Target> _targets) {
             // The checks run in order and any failure silently drops the trigger.
             if (!ability.IsUsableWithTargets(_targets)) {
@@ -54,17 +59,30 @@
                 return;
             }
 
+            // Activate it!
+            ability.OnActivate(BuildActivationTargets(_targets));
+        }
+
+        // Puts together the targets for a single activation: everything the trigger
+        // passed in, in the same order, followed by the user.
+        // This is always a new list, since the one passed in may be kept by the
+        // subclass and would otherwise gain another user target on every activation.
+        private List<Target> BuildActivationTargets(List<Target> _targets) {
+            var activationTargets = new List<Target>(_targets.Count + 1);
+            activationTargets.AddRange(_targets);
             // User is always valid for these triggers
-            _targets.Add(new Target(User.gameObject, TargetType.User));
-            // Activate it!
-            ability.OnActivate(_targets);
+            activationTargets.Add(new Target(User.gameObject, TargetType.User));
+            return activationTargets;
         }
 
 
         // Useful when a subclass might want a trigger list of targets
         // to persist through multiple activiations, such as
         // a cancel trigger.  Triggered ability's might want to
-        // re-trigger the same set of targets
+        // re-trigger the same set of targets.
+        // Holds only what a subclass stored: OnTrigger supplies the user target
+        // separately for each activation, so it does not need to be in here.
+        // Empty until something is stored, and Start does not reset it.
         public virtual List<Target> TriggerTargets
         {
             get { return triggerTargets; }
